The results screen only knows two outcomes. When the local side (team id 0) finishes level on score with another team, the title says "Победа" or "Поражение" depending on which of the tied teams the sorting happened to put first. The same match can be reported as a win or a loss for no visible reason. A shared first place should be shown as a draw, with its own title text and colour. The three title texts should be adjustable on the component, and their default wording should stay as it is.

Today `ShowInternal` decides the title in two ternaries that look only at the array's length and `SlapFestGM.sortedTeams[0].id`. If the first sorted team has id 0, the label gets `ColorSchemeManager.scheme.ally` and "Победа". Otherwise, including when the array is empty, it gets `scheme.enemy` and "Поражение". Nothing in that decision looks at scores, so a tie at the top is resolved by the order of the array and not by the result.

Two examples show this. Suppose the sorted teams are id 1 with 5 points, then id 0 with 5 points. The present lines show "Поражение" in the enemy colour. If the sort puts them the other way round, id 0 with 5 and id 1 with 5, the same scores show "Победа". I want both cases to show a draw title. A clear lead, such as id 0 with 7 and id 1 with 5, must still show "Победа", and an empty array must still show "Поражение".

The title logic moves out of `ShowInternal` into a small method, `UpdateTitle`, which `ShowInternal` calls where the ternaries used to be. It reads the top score from `sortedTeams[0].GetTeamScore()`. It then walks forward while each team's score equals that top score. It counts those leaders and notes whether id 0 is among them. The outcome follows from that. If id 0 is not a leader, the title is a defeat. If it leads together with at least one other team, the title is a draw. If it leads alone, the title is a victory.

This relies on `sortedTeams` being ordered by descending score, so that tied leaders sit together at the front. The placement labels are drawn in that order and index 0 is already treated as the winner, so this is probably true, but it should be checked in the game mode. I compare scores and not `team.placement`, because I don't know whether the game mode gives tied teams the same placement. The score is the fact the title is actually about.

I use `var` for both the array and the score, so the method makes no assumption about the exact type of `sortedTeams` or of `GetTeamScore()`. The existing code already uses `.Length` and indexing on the array, and `==` works whether the score is an int or a float. Exact equality is right here, because a tie means identical totals.

For configuration, I add `victoryTitle`, `defeatTitle` and `drawTitle` as public strings next to `placementLabel`. The first two default to the literals used now, so existing scenes keep the same wording. The draw title defaults to "Ничья". The colour scheme only has ally and enemy entries, so the draw colour becomes its own public field, `drawColor`, defaulting to white. I considered blending ally and enemy, but a muddy mix of the two sides' colours reads worse than a neutral tone that designers can override. `Show` and `Hide` keep their signatures, and the `Panel(...).AddComponent<SlapFestEndscreen>()` setup still gets usable defaults without touching the new fields.

One edge case needs stating. If every team is present but all of them are tied, for example all on zero, id 0 counts as a leader alongside the others and the screen now says draw. Before, it said victory or defeat depending on order. I think that is the honest result. An empty `sortedTeams`, probably the case where nobody scored at all, still yields defeat because no leader is counted. With a single team id 0 there is one leader, so the result is victory as before. The comment on the old ternaries moves into the new method in updated form, and the file's header comment changes from "victory or defeat title" to mention the draw.

A test should run `Show` with id 1 and id 0 tied at the top, and check that the title equals `drawTitle` and uses `drawColor`. It should repeat this with the order swapped to confirm the order no longer matters. A further case with id 0 strictly ahead should still produce "Победа" in the ally colour, and an empty team list should still produce "Поражение".

@@ -1,8 +1,9 @@
 /*
  * Builds the end-of-round results table from SlapFestGM's sorted teams and animates it in. Show
  * adds one pooled team card per team with its placement label and score, and one pooled player
- * card per actor score under that team's player root. It then sets the victory or defeat title and
- * starts ShowAnimation. The animation waits three unscaled seconds, reveals the table, slides the
+ * card per actor score under that team's player root. It then sets the victory, defeat or draw
+ * title, a draw being a shared top score that includes team id 0, and starts ShowAnimation. The
+ * animation waits three unscaled seconds, reveals the table, slides the
  * title up to titleTopHeight, and then shows the replay and quit buttons, while LateUpdate grows
  * the table's height to 256. Hide also runs on every active scene change; it returns all cards to
  * the pooler and stops the animation.
@@ -39,6 +40,13 @@
     /// Indexed by placement minus one; the fourth entry covers every placement past third.
     /// </summary>
     public string[] placementLabel = new string[] { "Первый", "Второй", "Третий", "" };
+    public string victoryTitle = "Победа";
+    public string defeatTitle = "Поражение";
+    /// <summary>
+    /// Shown when team id 0 shares the top score with at least one other team.
+    /// </summary>
+    public string drawTitle = "Ничья";
+    public Color drawColor = Color.white;
     public float animSpeed = 16f;
 
 
@@ -106,12 +114,48 @@
             }
         }
 
-        // The first sorted team is the winner; team id 0 is treated as the local side, so victory
-        // shows only when it leads, and a round where nobody scored is lost.
-        titleLabel.color = SlapFestGM.sortedTeams.Length > 0 && SlapFestGM.sortedTeams[0].id == 0 ? ColorSchemeManager.scheme.ally : ColorSchemeManager.scheme.enemy;
-        titleLabel.text = SlapFestGM.sortedTeams.Length > 0 && SlapFestGM.sortedTeams[0].id == 0 ? "Победа" : "Поражение";
+        UpdateTitle();
 
         StartCoroutine(ShowAnimation());
+    }
+
+    void UpdateTitle()
+    {
+        var teams = SlapFestGM.sortedTeams;
+
+        // Teams are sorted by score, so all teams sharing the top score sit at the front. Team id 0
+        // is treated as the local side: it wins when it leads alone, draws when it shares the
+        // lead, and an empty result is lost.
+        int leaders = 0;
+        bool localLeads = false;
+        if (teams.Length > 0)
+        {
+            var topScore = teams[0].GetTeamScore();
+            while (leaders < teams.Length && teams[leaders].GetTeamScore() == topScore)
+            {
+                if (teams[leaders].id == 0)
+                {
+                    localLeads = true;
+                }
+                leaders++;
+            }
+        }
+
+        if (!localLeads)
+        {
+            titleLabel.color = ColorSchemeManager.scheme.enemy;
+            titleLabel.text = defeatTitle;
+        }
+        else if (leaders > 1)
+        {
+            titleLabel.color = drawColor;
+            titleLabel.text = drawTitle;
+        }
+        else
+        {
+            titleLabel.color = ColorSchemeManager.scheme.ally;
+            titleLabel.text = victoryTitle;
+        }
     }
 
     IEnumerator ShowAnimation()
